The account popup saves whatever the fields hold. A zero or negative speed limit is sent, and so is a notification window with only one end set, with both ends equal, or with a stored time such as "25:00" that is carried forward as a multi-day value. The class already has a speed limit error message and visibility flag for the view, but nothing ever shows them. The form should be checked when the user saves. Each problem should appear next to its field and in an alert, and the server should not be called until the values make sense.

When the user saves, OnUpdateAccountClick checks connectivity, builds a MultipartFormDataContent from StartTime, EndTime, the account id and SpeedLimit, and posts it through UpdateAccountService. Nothing checks these values first. StartTime.ToString() on an empty nullable gives an empty string, so a window with only a start time goes out with an empty end field. SpeedLimit is an int? bound to the view, so 0 or -5 is converted with the invariant culture and sent as it is.

The class already shows what its author meant to do. SpeedLimitError and IsSpeedLimitErrorVisible exist, and the SpeedLimit setter hides the error when a positive value arrives. Nothing in the class ever sets the flag to true or gives SpeedLimitError any text. The hide half of an inline error is in place and the show half is missing. That is the gap I want to close, and it belongs to this view model's own job of editing the account form.

There is a second way bad values get in. The constructor splits NotificationsStartAt on ':' and passes the two parts straight to new TimeSpan(hours, minutes, 0). A stored "25:00" gives 1.01:00:00, and saving unchanged sends "1.01:00:00". A stored "-1:30" gives -00:30:00, which goes out as "-00:30:00". Both come from the configuration, not the picker, so the save path is where they have to be caught.

The check runs when the user saves, at the top of the try block in OnUpdateAccountClick, before the connectivity test. An offline user with a bad value then sees what is wrong with the form first. I also considered a CanExecute predicate on CommandForUpdateAccount, which would disable the button. That hides the reason from the user, and the command is built lazily with no predicate, so each setter would have to call ChangeCanExecute as well. Showing the errors on save fits the existing error properties better.

The rules follow what the save path already accepts. The speed limit may be empty, because the post turns a null limit into an empty string and the constructor deliberately leaves SpeedLimit null when nothing is stored. If it is given, it must be above zero. The notification window must have both ends or neither. Each end must fall within one day, from TimeSpan.Zero up to but not including one day. The two ends must differ. I do not reject a start later than the end. A window from 22:00 to 06:00 is probably meant to run overnight, and the server's format gives no sign that it isn't.

The speed limit rule changes the setter. Today only a positive value clears IsSpeedLimitErrorVisible, and the summary says null leaves the flag alone. If an empty limit is valid, clearing the field after an error must also hide the error. Otherwise the user fixes the problem and still sees the message. The setter therefore asks the same question the save does, whether GetSpeedLimitError returns null, and I rewrite its summary to match. The SpeedMultiplier summary says it "works like SpeedLimit", which is no longer true, so I reword it to say only that a value above zero clears its flag. Its behaviour stays the same.

The time window needs a message and a visibility flag of its own, TimeRangeError and IsTimeRangeErrorVisible. Their setters raise PropertyChanged like the others. The view does not bind them yet, so the alert on failed validation is what makes the message visible today. When the view binds the new pair, the inline error will work with no further change here. Both time setters call RefreshTimeRangeError. It does nothing until the error is shown, so the constructor's own StartTime and EndTime assignments cannot set it off. Once the error is visible, it hides the error when the window becomes valid and otherwise updates the text. For example, a user who fixes a missing end time by picking the start time again sees the "must differ" message instead of the stale "choose both".

ValidateAccountForm computes both messages, writes them into the two message properties, sets both flags, and returns the time message or, failing that, the speed message. It returns null when the form can be saved. Both inline errors can show at once, and the alert names one problem, the time window first because the times come first in the form data. The caller shows that message with the existing AlertMessageHeader and CancelButton resources and returns without setting IsBusy or calling the service.

The message texts are a problem. Every other text in this class comes from InnovativeResource, but that class probably has no keys for these messages, and adding keys means changing the resource file, which I am keeping out of this change. I keep the four messages as private constants next to the backing fields so they can move to the resource class in one step later.

Example one: StartTime is 08:30, EndTime is empty, SpeedLimit is 0. Today the post carries "08:30:00" as the start, an empty end and "0" as the speed, and the user learns only what the server replies. Under the new lines ValidateAccountForm sets TimeRangeError to the "Choose both a start and an end time" text and SpeedLimitError to the "above zero" text, sets both flags to true, returns the time message, and the alert shows it. If the user then picks 18:00 as the end, RefreshTimeRangeError hides the time error. Typing 80 as the speed hides the speed error through the setter.

Example two: the stored configuration holds NotificationsStartAt "25:00" and NotificationsEndAt "06:00". The constructor builds 1.01:00:00 and 06:00:00, and today saving sends "1.01:00:00" as the start. Under the new lines IsTimeOfDay(1.01:00:00) is false, so the save stops with the "between 00:00 and 23:59" message. Once the user picks a valid time, the window passes, because overnight windows are allowed.

Some things stay as they are. The form field names, the way values are turned into text, the null speed limit sent as an empty string, connectivity handling, the success path that reloads ConstantsFiels and closes the popup, and the exception filter all stay the same for a valid form. The comment above the time conversion said an empty nullable gives an empty string. That is still true, but it now sits after the check, so I reword it to say both times reach that point either set or empty. ValidateAccountForm is public because it is a plain form check that a unit test can call without Rg.Plugins or Xamarin.Essentials.

A test should pin down these points. An empty form is valid. A null limit is valid and a limit of zero is not. A lone start or lone end is rejected. Equal ends are rejected. A 22:00 to 06:00 window is accepted. 24:00, -00:30 and 1.01:00:00 are rejected. The time message wins when both errors occur. Setting SpeedLimit to null after a failed save clears IsSpeedLimitErrorVisible. Picking a valid end time after a "choose both" error clears IsTimeRangeErrorVisible, and picking a time equal to the start swaps the text instead.

@@ -38,6 +38,7 @@
             set
             {
                 startTime = value;
+                RefreshTimeRangeError();
                 OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -47,12 +48,13 @@
             set
             {
                 endTime = value;
+                RefreshTimeRangeError();
                 OnPropertyChanged(nameof(EndTime));
             }
         }
         /// <summary>
-        /// A positive limit hides the speed limit error; null, zero or a negative value leaves the
-        /// error flag as it was.
+        /// An empty or positive limit hides the speed limit error, since both are accepted when the
+        /// account is saved; zero or a negative value leaves the error flag as it was.
         /// </summary>
         public int? SpeedLimit
         {
@@ -60,7 +62,7 @@
             set
             {
                 speedLimit = value;
-                if (speedLimit > 0)
+                if (GetSpeedLimitError() == null)
                 {
                     IsSpeedLimitErrorVisible = false;
                 }
@@ -68,7 +70,7 @@
             }
         }
         /// <summary>
-        /// Works like SpeedLimit: only a value above zero clears IsSpeedMultiplierErrorVisible.
+        /// Only a value above zero clears IsSpeedMultiplierErrorVisible.
         /// </summary>
         public double SpeedMultiplier
         {
@@ -133,6 +135,33 @@
                 isSpeedMultiplierErrorVisible = value;
 
                 OnPropertyChanged(nameof(IsSpeedMultiplierErrorVisible));
+            }
+        }
+        /// <summary>
+        /// Explains why the notification window cannot be saved; shown while
+        /// IsTimeRangeErrorVisible is true.
+        /// </summary>
+        public string TimeRangeError
+        {
+            get { return timeRangeError; }
+            set
+            {
+                timeRangeError = value;
+
+                OnPropertyChanged(nameof(TimeRangeError));
+            }
+        }
+        /// <summary>
+        /// Set by a failed save; cleared by StartTime or EndTime as soon as the window is valid.
+        /// </summary>
+        public bool IsTimeRangeErrorVisible
+        {
+            get { return isTimeRangeErrorVisible; }
+            set
+            {
+                isTimeRangeErrorVisible = value;
+
+                OnPropertyChanged(nameof(IsTimeRangeErrorVisible));
             }
         }
         /// <summary>
@@ -293,18 +322,27 @@
             }
         }
         /// <summary>
-        /// Sends the account changes only when Xamarin.Essentials reports internet access; offline,
-        /// only an alert is shown.
+        /// Checks the form first: when a value cannot be saved, its inline error is shown together
+        /// with an alert holding the first message, and the server is not contacted. A valid form
+        /// is sent only when Xamarin.Essentials reports internet access; offline, only an alert is
+        /// shown.
         /// </summary>
         public async Task OnUpdateAccountClick()
         {
             try
             {
+                var validationMessage = ValidateAccountForm();
+                if (validationMessage != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert(InnovativeResource.InnovativeResource.AlertMessageHeader, validationMessage, InnovativeResource.InnovativeResource.CancelButton).ConfigureAwait(true);
+                    return;
+                }
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     using var postData = new MultipartFormDataContent();
-                    // TimeSpan text has the form hh:mm:ss, so 08:30 is sent as "08:30:00"; an
-                    // empty nullable gives an empty string.
+                    // TimeSpan text has the form hh:mm:ss, so 08:30 is sent as "08:30:00"; after
+                    // the check above both times are either set or empty, and an empty nullable
+                    // gives an empty string.
                     var fromTime = new StringContent(StartTime.ToString());
                     var ToTime = new StringContent(EndTime.ToString());
                     var accountId = new StringContent(Convert.ToString(ConstantsFiels.newAccountId, CultureInfo.InvariantCulture));
@@ -350,6 +388,87 @@
             }
         }
         /// <summary>
+        /// Checks the speed limit and the notification window, shows or hides the matching inline
+        /// errors and returns the first message found (the window before the speed limit), or
+        /// null when the form can be saved.
+        /// </summary>
+        public string ValidateAccountForm()
+        {
+            var speedLimitMessage = GetSpeedLimitError();
+            SpeedLimitError = speedLimitMessage;
+            IsSpeedLimitErrorVisible = speedLimitMessage != null;
+
+            var timeRangeMessage = GetTimeRangeError();
+            TimeRangeError = timeRangeMessage;
+            IsTimeRangeErrorVisible = timeRangeMessage != null;
+
+            return timeRangeMessage ?? speedLimitMessage;
+        }
+        /// <summary>
+        /// An empty limit is allowed and is posted as an empty field; a given limit must be above
+        /// zero.
+        /// </summary>
+        private string GetSpeedLimitError()
+        {
+            if (SpeedLimit.HasValue && SpeedLimit.Value <= 0)
+            {
+                return SpeedLimitNotPositiveMessage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Both ends empty is allowed. Otherwise both must be set, each must lie within one day and
+        /// they must differ; a start later than the end is a window running past midnight.
+        /// </summary>
+        private string GetTimeRangeError()
+        {
+            if (StartTime.HasValue != EndTime.HasValue)
+            {
+                return TimeRangeIncompleteMessage;
+            }
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+            if (!IsTimeOfDay(StartTime.Value) || !IsTimeOfDay(EndTime.Value))
+            {
+                return TimeOutsideDayMessage;
+            }
+            if (StartTime.Value == EndTime.Value)
+            {
+                return TimeRangeEmptyMessage;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The constructor builds times from stored text, so "25:00" or "-1:30" would otherwise
+        /// give a value outside a single day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+        /// <summary>
+        /// Does nothing until a failed save has shown the time range error; after that keeps its
+        /// text in step with the picked times and hides it once the window can be saved.
+        /// </summary>
+        private void RefreshTimeRangeError()
+        {
+            if (!IsTimeRangeErrorVisible)
+            {
+                return;
+            }
+            var message = GetTimeRangeError();
+            if (message == null)
+            {
+                IsTimeRangeErrorVisible = false;
+            }
+            else
+            {
+                TimeRangeError = message;
+            }
+        }
+        /// <summary>
         /// Replaces the shared configuration with a fresh copy from the service.
         /// </summary>
         public async Task GetUserConfigurationData()
@@ -379,6 +498,13 @@
         bool isVisibleContact;
         double speedMultiplier;
         ObservableCollection<Contact> contactsList;
+        string timeRangeError;
+        bool isTimeRangeErrorVisible;
+        // Validation texts live here until matching keys exist in the resource class.
+        const string SpeedLimitNotPositiveMessage = "Enter a speed limit above zero, or leave the field empty for no limit.";
+        const string TimeRangeIncompleteMessage = "Choose both a start and an end time for notifications, or clear both.";
+        const string TimeOutsideDayMessage = "Notification times must lie between 00:00 and 23:59.";
+        const string TimeRangeEmptyMessage = "The notification start and end times must be different.";
         #endregion
     }
 }
